Simplify the conditional logic in the projectile collision base class. The choice between default and perk-supplied damage reads through a negation, and the ignore check spreads one yes/no answer over several early returns. Both should be readable at a glance, with identical results for subclasses.

Two decisions here take more reading than they deserve. In TakeDamage, the amount is picked with a ternary on !args.DamageUpdated, whose first branch assigns damage to itself. The reader has to undo the negation to recover what the comment above says plainly: the args' Damage counts only when DamageUpdated is set. In IngoreCollision, two conditions each lead to return true and everything else falls through to return false, so a simple "either of these" is spread over three exits.

For the damage I prefer a plain if that overwrites damage when DamageUpdated is set. Flipping the ternary would remove the negation but keep the self-assignment, whereas the if states only the exceptional case and matches the comment directly. For IngoreCollision, a single returned expression joining the two conditions with || mirrors the summary. I keep the explicit null comparison on Information instead of a null-conditional access, because CreatedBy is compared with a view, and views are probably Unity objects with their own equality operator; leaving that comparison exactly as written avoids any doubt about which one is used.

Order matters in the combined expression. The tag comparison stays first and short-circuits, so Information is still only read when the tags differ, and CreatedBy only when Information is not null. The misspelled name IngoreCollision stays, since SpacecraftSimpleProjectileCollisionHandler calls it before passing the hit to the base handler. Both comments remain accurate, so neither needs rewording.

With a default of 10, DamageUpdated set and Damage 4, the present ternary yields 4 and so does the if; with DamageUpdated unset, both leave 10. For a projectile tagged Enemy with null Information against a spacecraft tagged Player, both forms of the check give false; if Information names that spacecraft as CreatedBy, both give true. Tests should pin those four cases, plus matching tags with null Information, which must return true.

@@ -71,7 +71,8 @@
 
             // Damage from the args is used only when DamageUpdated is set; for example, 10 damage
             // with DamageUpdated set and Damage 4 dispatches 4.
-            damage = !args.DamageUpdated ? damage : args.Damage;
+            if (args.DamageUpdated)
+                damage = args.Damage;
 
             spacecraftView.SpawnProjectileExplosion(projectile);
             SpacecraftTookDamageSignal.Dispatch(new DamageInfo
@@ -89,16 +90,9 @@
         /// </summary>
         protected bool IngoreCollision(SpacecraftView spacecraftView, ProjectileView projectileView)
         {
-            if (spacecraftView.tag == projectileView.tag)
-                return true;
-
-            if (projectileView.Information != null
-                && projectileView.Information.CreatedBy == spacecraftView)
-            {
-                return true;
-            }
-
-            return false;
+            return spacecraftView.tag == projectileView.tag
+                || (projectileView.Information != null
+                    && projectileView.Information.CreatedBy == spacecraftView);
         }
     }
 }
